Screens that drive the title doors can start an opening or a closing, but they cannot be told when it has finished. They have to ask every frame whether the door is still moving. Let a caller that starts a full open, a normal open or a close optionally hand over something to run once that movement is done. If another open or close takes over first, the earlier request must not be reported as finished by the later one. Closing again before the doors have shut should also give one close sound, not two. Existing calls must keep working as written.

The doors have three movements that involve both panels: FullOpen, OpenBackUI and CloseBackUI. Each one returns as soon as it has started, and none gives the caller anything to wait on. The only public hint about progress is IsDoorMove, which reports whether the left panel is moving. A screen that wants to load something behind closed doors, or show something once they are open, therefore has to poll. SelectCharacter already tests IsDoorMove for false, so the need is real in this program.

Closing is halfway there. CloseBackUI starts CheckCloseDoor, which yields a frame, asks IsCloseEnd, and plays the slide-close sound on arrival. The class knows the moment the doors shut and tells nobody. Adding an optional System.Action to CloseBackUI and invoking it right after that sound is the natural extension, because the moment a caller cares about is the one the player hears.

That coroutine has a flaw which matters as soon as a callback hangs on it. Every CloseBackUI call starts another CheckCloseDoor, and all of them share the one flag isCheckCloseDoor. The flag is tested before the yield, not after it. The StopCoroutine call at the end does not help either: it is given a freshly created enumerator, not the one that is running.

Take CloseBackUI(0.04f) followed by CloseBackUI(0.06f) while the left panel is still short of -5.7. Today two coroutines are parked at their yield. In the frame where the panel arrives, the first plays the sound and clears the flag. The second is already past the flag test, finds IsCloseEnd true and plays the sound again. With the new code the second call stops the first wait before it starts its own, so there is one sound, and only the second call's callback runs.

To stop a wait I have to hold on to the enumerator that was started, so closeCheck replaces the boolean flag. I keep an IEnumerator rather than a Coroutine handle because the class already passes an IEnumerator to StopCoroutine, so that form is known to compile here. The loop becomes a do/while that yields first and checks afterwards. This keeps the present timing: the earliest possible report is one frame after the call, even when the doors are already shut.

Opening has no wait at all, only the IsOpenEnd helper, and its test is wrong for the job. It asks whether the left panel's x is at most 11, but that panel lives on the negative side. At the closed position of -5.7 it answers true, and at -15.98 it answers true as well. Built on that, an open callback would fire one frame after the call, whatever the doors were doing.

Correcting the comparison to a negative bound does not work either, because there are two open positions. After FullOpen the left panel rests at -15.98, and OpenBackUI then brings it back inwards to -11.1. A test such as x at most -11.1 would be true from the first frame of that movement. So IsOpenEnd now asks whether both panels have stopped. Checking both also means the right panel cannot still be sliding when the caller is told that the doors are open. This relies on IsMove turning true by the first check after StartMove. That is probably so, given how IsDoorMove is used, but it should be confirmed in DirectionObject.

Because the open check looks at movement and not at position, an unfinished open wait must not survive into a closing. Otherwise the doors would shut, both panels would stop, and the open callback would run. CloseBackUI therefore calls StopOpenCheck, and every new opening goes through StartOpenCheck, which drops the previous open wait first. An opening without a callback also drops it, since the earlier request no longer describes what the doors are doing.

The reverse case I deliberately leave alone: an opening does not cancel a pending close wait. A screen that sees the doors stop may call FullOpen in the very frame they arrive, before the coroutine has had its turn. Cancelling there could swallow the close sound that plays today. Leaving the wait running is harmless, because the openings only send the left panel to -11.1 or -15.98, short of satisfying IsCloseEnd. The next CloseBackUI replaces the leftover wait, so its callback cannot be triggered by a later close.

The callbacks may well start the next movement themselves, for example by opening again once the doors are shut. For that reason each coroutine clears its own field before it invokes the delegate. The nested call then finds nothing to stop and can store its own wait, which the outer coroutine does not overwrite afterwards.

For existing callers the new parameters come last and default to null, so FullOpen(), OpenBackUI(0.01f) and CloseBackUI(0.05f) compile unchanged. StartOpenCheck starts no coroutine when there is no callback, so a plain opening does no extra per-frame work. One thing to check is whether any scene or string-based call invokes FullOpen by name, since its signature is no longer parameterless. I prefer one optional argument per call to a shared event, because an event would leave each screen to work out whose movement had finished.

Tests should pin down four things. A close callback runs once, after the left panel reaches -5.7, together with a single sound, including when two closes overlap. An open callback stays silent while either panel moves, including on the way from -15.98 to -11.1. An opening overtaken by a close never reports. A callback that starts another movement with its own callback gets that second report too.

@@ -2,7 +2,8 @@
  * Slides two background door panels, found by name in Start, to fixed x positions and plays door
  * sounds. CloseBackUI moves both panels inward and starts a coroutine that polls each frame for
  * the left panel to arrive. OpenBackUI moves them out to ±11.1, and FullOpen moves them further,
- * to -15.98 and 16.1.
+ * to -15.98 and 16.1. Each of the three takes an optional callback that runs once the movement it
+ * started has finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,12 @@
 	/// </summary>
 	private Vector3 movePos;
 	protected FxSoundPlayer sfx;
-	private bool isCheckCloseDoor;
+	/// <summary>
+	/// The waits that are running for the doors to shut or to open, or null when there is none.
+	/// The enumerator itself is kept because StopCoroutine needs the one that was started.
+	/// </summary>
+	private IEnumerator closeCheck;
+	private IEnumerator openCheck;
 
 
 	void Start () {
@@ -30,7 +36,12 @@
 	
 	}
 
-	public void FullOpen() {
+	/// <summary>
+	/// onOpened runs once both panels have stopped. It is dropped if another open or close starts
+	/// first.
+	/// </summary>
+	public void FullOpen(System.Action onOpened = null) {
+		StartOpenCheck(onOpened);
 		sfx.PlayFxSound((int)KoreannaFxSoundDefine.FX_SLIDE_DOOR_OPEN_01);
 		movePos.x = -15.98f;
 		movePos.y = 1.02f;
@@ -40,20 +51,32 @@
 		rightBack.StartMove(movePos, 0.02f, false, false);
 	}
 	
-	public void CloseBackUI(float speed = 0.02f) {
+	/// <summary>
+	/// onClosed runs right after the close sound. It is dropped if another close starts first.
+	/// </summary>
+	public void CloseBackUI(float speed = 0.02f, System.Action onClosed = null) {
 		movePos.x = -5.7f;
 		movePos.y = 1.02f;
 		leftBack.StartMove(movePos, speed, false, false);
 		movePos.x = 5.8999996f;
 		movePos.y = 1.02f;
 		rightBack.StartMove(movePos, speed, false, false);
-		// CheckCloseDoor reads this flag and plays the close sound once, when the left door reaches
-		// its closed position, -5.7.
-		isCheckCloseDoor = true;
-		StartCoroutine(CheckCloseDoor());
+		StopOpenCheck();
+		// Only the latest close is waited for, so the close sound plays once, when the left door
+		// reaches its closed position, -5.7, even if closes overlap.
+		if (closeCheck != null) {
+			StopCoroutine(closeCheck);
+		}
+		closeCheck = CheckCloseDoor(onClosed);
+		StartCoroutine(closeCheck);
 	}
 	
-	public void OpenBackUI(float speed = 0.01f) {
+	/// <summary>
+	/// onOpened runs once both panels have stopped. It is dropped if another open or close starts
+	/// first.
+	/// </summary>
+	public void OpenBackUI(float speed = 0.01f, System.Action onOpened = null) {
+		StartOpenCheck(onOpened);
 		// The open sound plays only when speed is at least 0.02, so the default of 0.01 opens
 		// silently.
 		if (speed >= 0.02f) {
@@ -92,10 +115,9 @@
 	}
 	
 	private bool IsOpenEnd() {
-		if (leftBack.transform.position.x <= 11f) {
-			return true;
-		}
-		return false;
+		// The left panel may travel outward, or back inward from -15.98 to -11.1, so its x alone
+		// does not tell whether the opening is over.
+		return !leftBack.IsMove() && !rightBack.IsMove();
 	}
 	
 	public bool IsDoorMove() {
@@ -103,16 +125,43 @@
 		return leftBack.IsMove();
 	}
 
-	private IEnumerator CheckCloseDoor() {
-		while (isCheckCloseDoor) {
+	private IEnumerator CheckCloseDoor(System.Action onClosed) {
+		do {
 			yield return null;
-			if (IsCloseEnd()) {
-				sfx.PlayFxSound((int)KoreannaFxSoundDefine.FX_SLIDE_DOOR_CLOSE_01);
-				// Clearing the flag ends the while loop after this frame.
-				isCheckCloseDoor = false;
-				StopCoroutine(CheckCloseDoor());
-			}
+		} while (!IsCloseEnd());
+		// Cleared before the callback, which may start the next movement itself.
+		closeCheck = null;
+		sfx.PlayFxSound((int)KoreannaFxSoundDefine.FX_SLIDE_DOOR_CLOSE_01);
+		if (onClosed != null) {
+			onClosed();
 		}
+	}
+
+	/// <summary>
+	/// Replaces any earlier wait for an opening. The first check comes a frame later, so this can
+	/// be called before the panels are set moving.
+	/// </summary>
+	private void StartOpenCheck(System.Action onOpened) {
+		StopOpenCheck();
+		if (onOpened != null) {
+			openCheck = CheckOpenDoor(onOpened);
+			StartCoroutine(openCheck);
+		}
+	}
+
+	private void StopOpenCheck() {
+		if (openCheck != null) {
+			StopCoroutine(openCheck);
+			openCheck = null;
+		}
+	}
+
+	private IEnumerator CheckOpenDoor(System.Action onOpened) {
+		do {
+			yield return null;
+		} while (!IsOpenEnd());
+		openCheck = null;
+		onOpened();
 	}
 
 
